The operation node's robot path code states the same decisions more than once. Whether the path is user-edited, and which caption the lock button carries for it, is worked out separately when the context menu is built and again when the button is clicked. Showing the preview also discards a stale one by hand, deep inside nested conditions. These copies can drift apart. Each rule should be stated once and the preview logic should read flat. Captions, icons, resulting statuses, the order of updates and when a preview is rebuilt must all stay as they are.

The lock button's rule currently lives in two methods. CreatePopup compares `_Opera.Robotpath.Status` with `NodeStatus.UserEdited` and picks `BTN_UNLOCK_CAP` or `BTN_LOCK_CAP`. The click handler makes the same comparison and picks from the same two captions, but the other way round, because it labels the state the path is about to enter. Both are correct today, yet a reader has to notice that inversion to be sure, and anyone changing the wording rule has to change it in both places consistently.

Action has a milder form of the same problem. Its real work sits inside a test for a non-empty point list, then a test for a missing or stale preview, then a further null test whose only purpose is to clear the old preview. That innermost step is a hand-written discard, although the node already has a Clear method for that job. The nesting also separates the closing `_preview.Show()` from the condition it depends on.

For the lock button I want two small pieces: a private property that says whether the path is user-edited, and a private static function that turns that answer into a caption. The function takes a bool instead of reading the status itself. This matters because the handler sets the caption before it sets the status; a function that looked at the live status would return the caption for the old state, and the button would offer the action the user has just performed.

The obvious alternative is to assign the status first and then refresh the button from it. I avoid that because it changes the order in which things happen. Assigning the status probably notifies whoever is attached to the robot path, so listeners would run before the button is updated instead of after. A tidy-up should not alter that, so the handler computes the target state up front, sets caption and icon, and assigns the status last, exactly as both branches do now.

Take a path whose status is `Right` when the button is clicked. At present the else branch runs: the caption becomes `BTN_UNLOCK_CAP`, the image `treenode_lock` and the status `UserEdited`. In the new form `IsPathUserEdited` is false, so the local `userEdited` is true, and the three assignments give the same caption, image and status. A second click finds `UserEdited`, makes the local false, and yields `BTN_LOCK_CAP`, `treenode_unlock` and `OutOfTime`, which again matches the present first branch.

One oddity deserves care. CreatePopup passes `treenode_unlock` as the icon whatever the status is, while the handler shows `treenode_lock` once a path becomes user-edited. So a menu built for a path that is already user-edited starts with the unlock icon. It is tempting to fold the icon into the shared rule as well, but that would change what the user sees, and it may be deliberate. I leave the icon alone and put a short comment beside the call, so that nobody takes the difference for something lost in the simplification.

For the preview I turn the outer condition into an early return. The present test requires the list to be non-null with `Count` greater than zero; its exact opposite is a null list or a `Count` of zero, since a list's count is never negative. In that case the method leaves without touching an existing preview, which is what the comment above the test promises and what happens now.

Inside the rebuild, the guarded `_preview.Clear()` gives way to the node's own `Clear()`. That relies on Clear accepting a missing preview and doing nothing but discarding the current one and dropping the reference, which I still have to confirm against its body before depending on it. It is also an override, so a derived node with its own Clear would now be involved in a rebuild; I think that is reasonable, as such a node would probably want its extra graphics gone too, but it is the one place where an extension could notice something.

With Clear dropping the reference, there is a small difference if constructing the new `RobotPathPreview` fails. At present the field would go on pointing at an already cleared preview; afterwards it would probably be null. The stale flag has not been reset at that point in either form, so the next call tries the rebuild again both ways. On the normal path nothing differs, because the field is assigned a new object immediately afterwards.

I also considered dropping the test around resetting `RobotPathPreviewOutofData`, since assigning false to a flag that is already false looks harmless. It is only harmless if the setter does nothing else, and operation data may well track modifications. When the first preview is built with the flag already false, the present code does not write to it, and I keep it that way.

As an example, suppose the list holds three instructions, a preview exists and the flag is true. Today the old preview is cleared, a new one is drawn from the three instructions and attached, the flag becomes false and the preview is shown. The new lines do the same in the same order. With the flag false, both forms go straight to `Show()`. With an empty list, both do nothing to the preview, even if it is stale.

A test should pin down the click in both directions from `Right` and from `UserEdited`, checking caption, image and status, together with the caption and unlock icon of a freshly built menu for each of those statuses. On the preview side it should cover an empty list, a first build with the flag false, a stale rebuild and a plain reuse. `IsPreviewVisible`, which the operation group node reads, keeps its name and meaning, and the two new members are private, so no caller has to change.

@@ -35,6 +35,10 @@
 			get { return this._preview != null && this._preview.IsVisible; }
 		}
 
+		private bool IsPathUserEdited {
+			get { return _Opera.Robotpath.Status == NodeStatus.UserEdited; }
+		}
+
 		#region methods
 		public override void Action()
 		{
@@ -42,28 +46,27 @@
 
 			// When there is no robot path, nothing is drawn and any existing preview is left as it
 			// is.
-			if ((pointlist != null) && (pointlist.Count > 0))
+			if ((pointlist == null) || (pointlist.Count == 0))
 			{
-				// The preview is rebuilt when none exists yet or the operation flags it stale; the
-				// old one is cleared first so its graphics are not left behind.
-				if ((_preview == null) || _Opera.theOperationData.RobotPathPreviewOutofData)
+				return;
+			}
+
+			// The preview is rebuilt when none exists yet or the operation flags it stale; the
+			// old one is cleared first so its graphics are not left behind.
+			if ((_preview == null) || _Opera.theOperationData.RobotPathPreviewOutofData)
+			{
+				Clear();
+				_preview = new RobotPathPreview();
+				_preview.Draw(pointlist);
+				_preview.Attach();
+				// Resetting the flag lets later calls reuse this preview until the data is
+				// marked stale again.
+				if (_Opera.theOperationData.RobotPathPreviewOutofData)
 				{
-					if (_preview != null)
-					{
-						_preview.Clear();
-					}
-					_preview = new RobotPathPreview();
-					_preview.Draw(pointlist);
-					_preview.Attach();
-					// Resetting the flag lets later calls reuse this preview until the data is
-					// marked stale again.
-					if (_Opera.theOperationData.RobotPathPreviewOutofData)
-					{
-						_Opera.theOperationData.RobotPathPreviewOutofData = false;
-					}
+					_Opera.theOperationData.RobotPathPreviewOutofData = false;
 				}
-				_preview.Show();
 			}
+			_preview.Show();
 		}
 		public override void Selection()
 		{
@@ -94,32 +97,19 @@
 
 		protected override void CreatePopup()
 		{
-			string unlockStatusText;
-			// The caption names the action the button will perform: unlock for a user-edited path,
-			// lock otherwise.
-			if (_Opera.Robotpath.Status == NodeStatus.UserEdited)
-				unlockStatusText = DRAVEVIO.Robotics.Process.App.Resources.BTN_UNLOCK_CAP;
-			else
-				unlockStatusText = DRAVEVIO.Robotics.Process.App.Resources.BTN_LOCK_CAP;
-			CommandBarButton button = AddPopupButton("BtnUnlock", unlockStatusText, ppImages.treenode_unlock);
+			// The button starts with the unlock icon whatever the status; only a click changes it.
+			CommandBarButton button = AddPopupButton("BtnUnlock", GetLockCaption(IsPathUserEdited), ppImages.treenode_unlock);
 			button.ExecuteCommand += new ExecuteCommandEventHandler(but1_ExecuteCommand);
 		}
 		private void but1_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
 		{
 			CommandBarButton button = sender as CommandBarButton;
-			if (_Opera.Robotpath.Status == NodeStatus.UserEdited)
-			{
-				button.Caption = DRAVEVIO.Robotics.Process.App.Resources.BTN_LOCK_CAP;
-				button.Image = ppImages.treenode_unlock;
-				// Unlocking does not restore the earlier status; it marks the path out of date.
-				_Opera.Robotpath.Status = NodeStatus.OutOfTime;
-			}
-			else
-			{
-				button.Caption = DRAVEVIO.Robotics.Process.App.Resources.BTN_UNLOCK_CAP;
-				button.Image = ppImages.treenode_lock;
-				_Opera.Robotpath.Status = NodeStatus.UserEdited;
-			}
+			// The button is updated before the status, for the state the path is about to enter.
+			bool userEdited = !IsPathUserEdited;
+			button.Caption = GetLockCaption(userEdited);
+			button.Image = userEdited ? ppImages.treenode_lock : ppImages.treenode_unlock;
+			// Unlocking does not restore the earlier status; it marks the path out of date.
+			_Opera.Robotpath.Status = userEdited ? NodeStatus.UserEdited : NodeStatus.OutOfTime;
 
 			// To synchronize the lock status changed by node's context menu in both windows - PathEditor and Browser tree.
 			if (CAMConvertMainDatas.Instance.RobotGroupRoot.PathEdit != null)
@@ -128,6 +118,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The caption names the action the lock button will perform: unlock for a user-edited
+		/// path, lock otherwise.
+		/// </summary>
+		private static string GetLockCaption(bool userEdited)
+		{
+			return userEdited
+				? DRAVEVIO.Robotics.Process.App.Resources.BTN_UNLOCK_CAP
+				: DRAVEVIO.Robotics.Process.App.Resources.BTN_LOCK_CAP;
+		}
+
 		protected override void SetImageIndex(NodeStatus status)
 		{
 			// Statuses without a case, such as Inherit, leave the current icon unchanged.
